Every reload of the stock grid sends the user back to the first row. That includes the reloads after the edit, add and price dialogs close, after a delete, after the quantity check, and on each keystroke in the description search. After editing an item deep in a long list, the user has to find it again before checking the result or editing the next one. After a delete, they lose their place entirely.

Reloads should keep the item that was current selected whenever it is still in the list. A delete should leave the user on the row next to the one that was removed.

Every refresh in this control funnels through GetData. It creates a new context, loads view_stock into a list, optionally filters it by barcode or description, and assigns the list to viewstockBindingSource.DataSource. Assigning a new DataSource resets the binding source, so its Position falls back to the first row. Nothing records which row was current before the reload. Whatever the user had selected is therefore lost every time: when FrmManageItem closes after an edit, after a delete, after the price dialog, and on every TextChanged of the description box.

The natural place for the fix is GetData itself. All reloads already go through it, so one capture-and-restore there covers every caller without touching each call site. Before the new context is created, I take viewstockBindingSource.Current as a view_stock. After the new list is bound, I look for a row with the same Item_ID and move Position to it. I compare by Item_ID and not by reference, because the old object comes from the discarded context and the new rows are different instances. Reading Item_ID from the old entity is safe because it is a plain loaded property.

I put the lookup in a small private SelectItem helper instead of inlining it. The delete path needs the same lookup for a different item. The helper walks viewstockBindingSource by index rather than the list from GetData, so the index it sets always matches the binding source's own view of the data. If the item is null or not found, it does nothing, and the binding source keeps the position the rebind gave it. That covers the first load, where nothing is current yet, and a search that filters the selected item out.

Delete needs extra handling, because the current row is exactly the one that disappears. Restoring it in GetData finds nothing, and the user would land on the first row again. So in btnDelete, after the confirmation and the invoice check pass, I note the row that follows the current one in the binding source. If the current row is the last, I note the one before it instead. After GetData reloads, I select that neighbour through SelectItem. If the deleted row was the only one, the neighbour is null and nothing moves. The delete reload always uses GetData(false, false), so the full list comes back even if a search had been active. The neighbour is still in that full list and is found by Item_ID, which is why I keep the neighbour as an item rather than as a bare index.

Some examples. Suppose the binding source holds items with Item_ID 5, 8 and 12 at positions 0, 1 and 2. The user edits item 12. Today the reload leaves position 0, item 5. With the change, position 2, item 12, is current again. If the user instead deletes item 8 at position 1, the neighbour noted is item 12. The reloaded list is 5 and 12, and today the user lands on item 5. With the change, position 1, item 12, becomes current. If item 12 itself is deleted from position 2, the neighbour is item 8 at position 1.

The description search benefits as well. Typing narrows the list on each keystroke, and the selected item stays selected as long as its description still contains the text. Only once it drops out of the filtered list does the position fall back to the first row, as it does today. The barcode search on Enter behaves the same way.

Some caveats. "Next row" means next in the binding source's order. If the user has sorted the grouping grid by a column, the row visually below may differ. That seems acceptable, and the grid is expected to follow the binding source's currency as it does for Current today, though that is worth confirming in a quick manual check. The file header and the GetData summary both describe the reload, so I extend them to mention that the current item is kept. GetData's signature and its filtering rules stay exactly as they are, so the barcode and description examples in its summary remain true.

A test should cover three things. After an edit-style reload, Current has the same Item_ID as before. After deleting a middle row, the next row is current, and after deleting the last row, the previous one is current. A filter that excludes the current item should leave the binding source on its first row.

@@ -2,9 +2,11 @@
  * Lists stock items from the view_stock view in a grouping grid, hands add, edit, price-update and
  * details work to modal dialogs, and reloads the grid once each dialog closes. All reloads go
  * through GetData, which replaces the shared _ctx with a new context, loads the whole view into
- * memory, filters it in memory and rebinds viewstockBindingSource. Delete, edit and details act on
- * the row that the binding source marks as current. The load handler fills the grid first and then
- * sets the currency column headers.
+ * memory, filters it in memory and rebinds viewstockBindingSource. After rebinding, GetData makes the
+ * item that was current before the reload current again when it is still in the list, and a delete
+ * moves to the neighbouring row instead. Delete, edit and details act on the row that the binding
+ * source marks as current. The load handler fills the grid first and then sets the currency column
+ * headers.
  */
 using RestaurantHome.Data;
 using RestaurantHome.Manage;
@@ -104,10 +106,17 @@
                     MyInformation.Msg.ShowWarningMessage(Properties.Resources.msg_CannotDeleteUsedRecord);
                     return;
                 }
-                // The delete is saved at once and the grid reloads to drop the row.
+                // The delete is saved at once and the grid reloads to drop the row. The next row in
+                // the binding source, or the previous one when the deleted row was last, becomes
+                // current afterwards.
+                var position = viewstockBindingSource.Position;
+                var neighbour = (position + 1 < viewstockBindingSource.Count
+                    ? viewstockBindingSource[position + 1]
+                    : position > 0 ? viewstockBindingSource[position - 1] : null) as view_stock;
                 _ctx.stocks.Remove(item);
                 _ctx.SaveChanges();
                 GetData(false, false);
+                SelectItem(neighbour);
             }
             catch (Exception ex)
             {
@@ -150,12 +159,14 @@
         /// case-sensitive prefix match that skips null barcodes, so "12" matches "1234" but not
         /// "0123". The description filter is a case-insensitive substring match, so "co" matches
         /// "Hot Cocoa". Empty search text keeps every row, except rows with a null barcode in
-        /// barcode mode.
+        /// barcode mode. The item that was current before the reload is made current again when
+        /// it is still in the new list; otherwise the first row is current.
         /// </summary>
         private void GetData(bool searchBarcode, bool searchDescription)
         {
             try
             {
+                var current = viewstockBindingSource.Current as view_stock;
                 _ctx = new Restaurant_POS_Entities();
                 var list = _ctx.view_stock.ToList();
                 if (searchBarcode)
@@ -164,15 +175,33 @@
                     list = list.Where(i => i.Description.ToLower().Contains(txtSearchDescription.Text.ToLower())).ToList();
 
                 viewstockBindingSource.DataSource = list;
-
-            }
-            catch (Exception ex)
-            {
-                MyInformation.Msg.ShowErrorMessageWithLog(ex);
-            }
-
-        }
-
+                SelectItem(current);
+
+            }
+            catch (Exception ex)
+            {
+                MyInformation.Msg.ShowErrorMessageWithLog(ex);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Makes the row with the same Item_ID as the given item current in viewstockBindingSource.
+        /// Does nothing when the item is null or no longer in the bound list, so the binding
+        /// source keeps the position it has.
+        /// </summary>
+        private void SelectItem(view_stock item)
+        {
+            if (item == null) return;
+            for (var i = 0; i < viewstockBindingSource.Count; i++)
+            {
+                var candidate = viewstockBindingSource[i] as view_stock;
+                if (candidate == null || candidate.Item_ID != item.Item_ID) continue;
+                viewstockBindingSource.Position = i;
+                return;
+            }
+        }
 
         #endregion
 
